The apparatus table row copies texts and numbers from the controller and the row look straight into its cells. When one of them comes back empty, blank or null, the cell shows nothing instead of the usual "—". A KSO row can also get an opacity outside 0–1, or NaN, which the table should not receive. A missing alarm list or details text would reach the table as null. The row should always show "—" for a missing text, keep state-cell opacity within 0–1, and never hand null alarms, details or tool tips to the table.

Refresh first calls Control.Refresh and then fills every cell of the row from two sources. The state cell comes from Control: StatusText, StatusTone and StatusToolTip at opacity 1.0 for most views, and StateText, Tone and Opacity for KSO isolators. The remaining cells come from the look that ApparatusLooks.Row builds: earthing, current, start current, remain, details and alarms. Voltage comes from Control when HasVoltage is true, and is "—" otherwise. Every value is assigned exactly as received.

The row's own defaults show what a missing value should look like. Every text cell starts as "—", Details starts as string.Empty, StateCellToolTip starts as string.Empty and ActiveAlarms starts as an empty array. After the first Refresh those defaults are simply overwritten. If look.CurrentText is "", the current cell turns from "—" into an empty cell. If it is null, the bound text is null. The same applies to StateText, StatusText, VoltageText, RemainText and the other cells. A row that has not been refreshed yet therefore looks more complete than a refreshed row with a missing reading, and that is the wrong way round.

Opacity has a similar weakness in the KSO branch. Control.Opacity is passed through unchanged, so a value like 1.4, -0.2 or NaN reaches the table. Clamping that value into 0..1 here keeps the row a safe source for the table. NaN has no sensible position in the range, so I map it to 1.0, the value every other view uses.

I considered fixing this inside ApparatusLooks or the controller. However, "—" as the empty marker is a decision of this row, as its field initialisers show, and ApparatusLooks.Row probably feeds other places with their own conventions. Normalising at the point where the values enter the cells keeps the rule next to the defaults it copies. A small private static helper for text and one for opacity keep each assignment to a single line. Because the texts have to be normalised one by one, a blanket check at the start of Refresh would not work.

The text rule treats null, empty and whitespace-only strings as missing and returns "—" for them. Any text with content is returned unchanged. So "12.3 kV" stays "12.3 kV", "" becomes "—", and "   " becomes "—". The tool tip and Details fall back to string.Empty rather than "—", matching their own defaults, since an empty tool tip or details text is a normal state. ActiveAlarms falls back to an empty array when the look returns null, because the table reads it after Refresh.

Tones, the KSO/other branching and the earthing condition stay exactly as they are. When Earthing is null, the earthing cells are still never written and keep "—" with the default tone, so that comment remains true. The voltage cell keeps its existing "—" for !HasVoltage and gains the same blank handling when HasVoltage is true but the text is empty. The comment about ActiveAlarms raising no change notice is still accurate and stays.

Two examples show the difference. Take a KSO row where Control.StateText is "" and Control.Opacity is NaN. Today StateCellText becomes "" and StateCellOpacity becomes NaN. With the change they become "—" and 1.0. Take a breaker row where look.RemainText is null and look.ActiveAlarms is null. Today RemainText becomes null and ActiveAlarms becomes null, which the table's loop over alarms would probably trip over. With the change they become "—" and an empty list.

Tests should cover the following. Each text cell shows "—" for null, "" and whitespace input, and a real value passes through untouched. KSO opacity clamps 1.4 to 1.0, -0.2 to 0.0 and NaN to 1.0, while 0.5 stays 0.5. Non-KSO rows keep opacity 1.0. A null alarm list gives an empty list, and a null details text gives an empty string. Rows without earthing keep "—" in the earthing cell.

@@ -49,32 +49,35 @@
         ApparatusModel apparatus = this.apparatus.Apparatus;
         // KSO cells (isolators) keep the older state cell: StateText and Tone, with Control's opacity. All
         // other views use the Status texts at full opacity.
+        // A blank state text shows "—" like an unrefreshed row, and the KSO opacity is kept within 0..1.
         if (apparatus.View != ApparatusView.Kso)
         {
             (StateCellText, StateCellTone, StateCellToolTip, StateCellOpacity) =
-                (Control.StatusText, Control.StatusTone, Control.StatusToolTip, 1.0);
+                (CellText(Control.StatusText), Control.StatusTone, Control.StatusToolTip ?? string.Empty, 1.0);
         }
         else
         {
             (StateCellText, StateCellTone, StateCellToolTip, StateCellOpacity) =
-                (Control.StateText, Control.Tone, Control.StatusToolTip, Control.Opacity);
+                (CellText(Control.StateText), Control.Tone, Control.StatusToolTip ?? string.Empty,
+                    CellOpacity(Control.Opacity));
         }
 
         var look = ApparatusLooks.Row(this.apparatus);
         // Without earthing, the cells are never written and keep "—" with the default tone.
         if (apparatus.Earthing is not null)
         {
-            (EarthingText, EarthingTone) = (look.EarthingText, look.EarthingTone);
+            (EarthingText, EarthingTone) = (CellText(look.EarthingText), look.EarthingTone);
         }
 
-        VoltageText = Control.HasVoltage ? Control.VoltageText : "—";
-        CurrentText = look.CurrentText;
-        StartCurrentText = look.StartCurrentText;
-        RemainText = look.RemainText;
-        Details = look.Details;
+        // A missing or blank reading shows "—", the same as a cell that was never written.
+        VoltageText = Control.HasVoltage ? CellText(Control.VoltageText) : "—";
+        CurrentText = CellText(look.CurrentText);
+        StartCurrentText = CellText(look.StartCurrentText);
+        RemainText = CellText(look.RemainText);
+        Details = look.Details ?? string.Empty;
         // This is a plain property that raises no change notice. The table reads it after calling
-        // Refresh.
-        ActiveAlarms = look.ActiveAlarms;
+        // Refresh, so it is never left null.
+        ActiveAlarms = look.ActiveAlarms ?? Array.Empty<string>();
     }
 
     [ObservableProperty] private Tone stateCellTone;
@@ -98,4 +101,11 @@
     [ObservableProperty] private string startCurrentText = "—";
 
     [ObservableProperty] private string remainText = "—";
+
+    /// <summary> Text for a cell: null, empty or whitespace shows "—", as before the first Refresh. </summary>
+    private static string CellText(string text) => string.IsNullOrWhiteSpace(text) ? "—" : text;
+
+    /// <summary> Opacity for the state cell, kept within 0..1; NaN falls back to full opacity. </summary>
+    private static double CellOpacity(double opacity) =>
+        double.IsNaN(opacity) ? 1.0 : Math.Clamp(opacity, 0.0, 1.0);
 }
